AI QA report cleanup can only limit reports by age and number, so a handful of very large recent reports can still fill the disk. Callers should be able to cap the total size kept in each report folder, newest reports first. Existing calls must behave as they do today.

CleanupReports takes retentionDays and maxFiles and hands both to CleanupReportDirectory, once for the current folder and once for the legacy one. The count pass takes the reports still inside the retention window, skips the safeMaxFiles newest and deletes the rest. Nothing there looks at how big a file is, so the space used depends entirely on how large individual reports happen to be. Lowering maxFiles is a poor substitute, because it throws away small reports just as readily as large ones.

I add an optional maxTotalBytes as the last parameter of both methods, with zero or less meaning no cap. The batch processor calls CleanupReports with a retention, a file count and a log delegate, so that call still compiles and gets the same cleanup. The cap applies per folder, like the limits already described in the summary comment. One budget shared across both folders would be tighter, but it would need the two listings merged, and it would break the rule that each folder is handled separately. The summary comment has to explain the new parameter.

The size pass runs after the count pass and walks only the reports that pass keeps, newest first, adding up Length. Once the running total exceeds the cap, that report and every older one go. I keep adding the sizes of deleted reports on purpose: otherwise a small old report could survive while a newer large one is removed, leaving an odd gap in the history. The newest report always stays, even if it alone exceeds the cap, since wiping out the latest result would be worse than overshooting. A report that cannot be deleted still counts towards the total, so a locked file does not loosen the cap for older ones.

Take three recent reports of 30, 15 and 10 MB, newest first, with a file limit of 100. Today all 55 MB stay. With a cap of 50 MB the running total goes 30, 45, 55, so only the oldest is deleted. A single 80 MB report under the same cap stays. Tests should pin both cases, the sequence 10, 80, 5 MB where only the first survives, a total exactly equal to the cap where nothing is deleted, and a call without the cap where size has no effect. CleanupReportDirectory takes the folder as an argument, so a temporary directory with set write times is enough.

@@ -31,15 +31,16 @@
 
         /// <summary>
         /// The limits apply to each directory separately, so maxFiles 100 can leave up to 100
-        /// recent reports in each folder, 200 in all.
-        /// </summary>
-        public static void CleanupReports(int retentionDays, int maxFiles, Action<string> log = null)
-        {
-            CleanupReportDirectory(GetReportDirectory(), retentionDays, maxFiles, log);
-            CleanupReportDirectory(GetLegacyReportDirectory(), retentionDays, maxFiles, log);
-        }
-
-        public static void CleanupReportDirectory(string root, int retentionDays, int maxFiles, Action<string> log = null)
+        /// recent reports in each folder, 200 in all. maxTotalBytes caps the combined size of the
+        /// reports kept in each folder; zero or less, the default, means no size cap.
+        /// </summary>
+        public static void CleanupReports(int retentionDays, int maxFiles, Action<string> log = null, long maxTotalBytes = 0)
+        {
+            CleanupReportDirectory(GetReportDirectory(), retentionDays, maxFiles, log, maxTotalBytes);
+            CleanupReportDirectory(GetLegacyReportDirectory(), retentionDays, maxFiles, log, maxTotalBytes);
+        }
+
+        public static void CleanupReportDirectory(string root, int retentionDays, int maxFiles, Action<string> log = null, long maxTotalBytes = 0)
         {
             try
             {
@@ -72,6 +73,18 @@
                 foreach (var file in files.Where(file => file.LastWriteTime >= cutoff).Skip(safeMaxFiles))
                 {
                     TryDeleteReportFile(file);
+                }
+
+                // Third pass, only with a size cap: once the running total exceeds the cap, that
+                // report and all older ones go. The newest report stays even if it is over the cap.
+                if (maxTotalBytes > 0)
+                {
+                    long runningBytes = 0;
+                    foreach (var file in files.Where(file => file.LastWriteTime >= cutoff).Take(safeMaxFiles))
+                    {
+                        runningBytes += file.Length;
+                        if (runningBytes > maxTotalBytes && file != files[0]) TryDeleteReportFile(file);
+                    }
                 }
             }
             catch (Exception ex)
